The domain id converter for the combo only works in one direction. It shows a null or zero id as an empty entry, but whatever the user picks or types comes back as null, so a two-way binding can never store the chosen domain. We want the selection to reach the bound property as an id. An empty or zero entry should mean "no domain": zero for a plain int property, and still null for a nullable one. Input that is not an id should leave the stored id untouched. What the combo displays must not change.

ConvertBack currently ignores all of its arguments and returns null, even though the comment above that return says it is used in two-way binding. If the bound property is an int, null is not a value it can hold, so the binding has nothing usable to write. If the property is a nullable int, it is worse in a quiet way: every choice, including a valid domain, overwrites the property with null.

Convert maps two source values, null and zero, onto the same empty string. The way back therefore has to decide which of the two an empty entry stands for, and the converter cannot tell from the text alone. The targetType argument does tell, because in ConvertBack it is the type of the source property. For typeof(int) I return zero, and for any other type I return null. That keeps today's result for a nullable property with an empty entry and gives the plain int property something it can accept.

The value handed to ConvertBack can arrive in more than one shape. If the combo binds its selected value, it is probably a boxed int. If the binding is on the text, it is a string, possibly the empty one that Convert produced. I accept both, and treat null like an empty string, since a combo with no selection hands over null. A string is parsed with NumberStyles.Integer and the culture the binding passes in, and a string of nothing but blanks counts as empty.

Anything else, such as the text "abc" or an object of some other type, is not an id. Returning null there would wipe a nullable property, and returning zero would turn a typing mistake into a deliberate "no domain". Throwing is no better, because a half-typed entry is ordinary input. Binding.DoNothing says exactly what I mean: the source keeps the id it has. It comes from System.Windows.Data, the namespace that also supplies IValueConverter, so no new import is needed.

Some concrete values show the difference. With "12" and a target of int, the present code returns null and the new code returns 12. With an empty string and int, null becomes 0; with an empty string and a nullable int, the answer is null both before and after. With "abc", null becomes Binding.DoNothing. A boxed 0 is handled like the empty entry, so it gives 0 for int and null for a nullable int, which matches Convert treating both as the same thing.

Zero now carries meaning in both directions, so I give it a name, NoDomainId, and use it in the Convert condition as well as in ConvertBack. The condition itself stays the same: it still tests for null first, still unboxes as int and still throws for any other boxed type, as the comment above it says. I deliberately do not loosen that cast, because it concerns source values, and the need here lies only in the other direction. Negative numbers get no special treatment either, since Convert singles out nothing but null and zero.

The wording around the code has to follow. The class summary speaks only of replacing zero by an empty string, and the return description of ConvertBack is the generic text, which says nothing about an empty entry or about input that is not an id. Both should state the rule, because someone binding to a plain int needs to know that clearing the combo writes zero.

Tests should pin down ConvertBack for int and for int? with null, an empty string, blanks, "0", a boxed 0, "12" and a boxed 12, plus "abc" returning Binding.DoNothing for both types. A round trip is worth having too: the empty string Convert gives for 0 must come back as 0 when the target is int. One thing still to be checked is whether any existing two-way binding relies on the property being reset to null on every selection; that seems unlikely, but such a binding would now receive the id.

@@ -18,10 +18,16 @@
 namespace Lanlavik.Progiciel.Windows.Startup.UI.Authentication
 {
     /// <summary>
-    /// Converter used to replace the 0 value of the domain id id the combo by an empty string
+    /// Converter used to replace the 0 value of the domain id in the combo by an empty string,
+    /// and to turn the entry of the combo back into a domain id in a two-way binding
     /// </summary>
     public class DomainIdConverterForCombo : IValueConverter
     {
+        /// <summary>
+        /// Domain id meaning that no domain is chosen; the combo shows it as an empty string.
+        /// </summary>
+        private const int NoDomainId = 0;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -37,7 +43,7 @@
         {
             // A null or zero id shows as an empty cell. The value is unboxed as int, so any other
             // boxed type throws.
-            if (value == null || ((int)value) == 0)
+            if (value == null || ((int)value) == NoDomainId)
 	        {
                 return string.Empty;
 	        }
@@ -50,19 +56,42 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">
-        /// The value that is produced by the binding target.
+        /// The value that is produced by the binding target: a domain id, its text, or nothing.
         /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns <see langword="null"/>,
-        /// the valid null value is used.
+        /// The domain id. An empty or zero entry gives 0 for an <see cref="int"/> property and
+        /// <see langword="null"/> for any other type. An entry that is not an id gives
+        /// <see cref="Binding.DoNothing"/>, so that the source keeps its value.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //used in twoway binding
-            return null;
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return GetNoDomainValue(targetType);
+            }
+
+            int domainId;
+            if (value is int)
+            {
+                domainId = (int)value;
+            }
+            else if (text == null || !int.TryParse(text, NumberStyles.Integer, culture, out domainId))
+            {
+                return Binding.DoNothing;
+            }
+
+            return domainId == NoDomainId ? GetNoDomainValue(targetType) : domainId;
+        }
+
+        // Only a plain int property needs the 0; a nullable one takes null.
+        private static object GetNoDomainValue(Type targetType)
+        {
+            return targetType == typeof(int) ? (object)NoDomainId : null;
         }
     }
 }
